TextIndent in the header style is adjusted for the panel's header image only when it is assigned, and the adjusted number replaces what was asked for. An indent assigned before the panel or image is present lets the text run into the image, and removing or swapping the image leaves a stale indent behind. The designer also writes out an adjusted default as if someone had chosen it.

Reading TextIndent should always give an indent that suits the current header image, and return to the assigned value when the image goes. An untouched default must stay out of designer code, and resetting must still work.

The TextIndent setter does two jobs at once. It stores the assigned value in m_TextIndent, then looks at TaskPanel.HeaderImage and, if the indent is too small for the image, overwrites m_TextIndent with a larger one. The getter simply returns the field. So the correction is a snapshot of whatever image the panel has at the moment of assignment, and the number originally asked for is gone.

That explains each symptom. If the back-reference is null or the panel has no image when the setter runs, nothing is corrected, and nothing in the property corrects it later. If an image is there and is then removed, the field still holds the enlarged number. The same applies to a style whose indent is never assigned: the field starts at 16 and no image can influence it, because the correction only lives in the setter.

Take an assignment of 16 while a 24 pixel wide image is in place. The present setter computes 24 plus 4 and stores 28. Remove the image and the property still reads 28, although 16 was wanted and nothing is left to clear. Swap in a 64 pixel image instead and it also still reads 28, while the rule in the setter calls for 36, since the width is capped at 32 and the gap is 4. With the correction applied on reading, the same sequence gives 28 with the first image, 16 without one and 36 with the large one.

The reverse order fails too. Assign 16 with no image, then give the panel the 24 pixel image, and today the property keeps answering 16, which is 12 pixels short of the 28 the rule demands. Computed at read time, it answers 28 as soon as the image is there. A generous indent such as 40 is unaffected in every one of these cases, because the largest minimum the rule can produce is 36.

So m_TextIndent should hold only the assigned value, and the image rule should move into a small method that the getter calls. The arithmetic stays as it is: no panel or no image means the assigned value is returned unchanged, otherwise the result is the larger of that value and the capped width plus the gap. Naming the 32, the 4 and the default 16 as constants is worthwhile here, since the default is now needed in three places that must agree.

The alternative the code suggests is to keep correcting the stored field and rerun the setter whenever the image changes. That needs every place that touches the image or the back-reference to remember to do it, and it still could not restore 16 after the field has become 28. Remembering both an assigned and a corrected number in two fields has the same refresh problem. The class is also marked for serialization elsewhere in its declaration, so I prefer not to introduce another instance field; constants do not add to an object's state.

The designer side has to change along with it. The property carries DefaultValue(16), and the component model compares that with what the getter returns. A corrected default therefore reads as 28, counts as modified and is written to designer code, where it comes back as a genuine assignment. If I left the attribute in place, reading the correction from the getter would make this happen more often, not less, because a never-assigned indent would now also read as 28.

The class already uses private ShouldSerialize methods for its colours, so I follow that convention for the indent and compare the assigned value with the default. The DefaultValue attribute must go, because the property descriptor consults it first and would ignore the method. Dropping it also removes the reset support that came with it, so a matching ResetTextIndent is needed to keep the property grid's Reset command; it goes through the property so the redraw notification still fires.

One limit remains. If someone assigns 20 while the 24 pixel image is present, the designer sees a non-default indent and writes the value the getter returns, which is 28. That is what it writes today as well, so nothing gets worse, but the 20 does not survive a trip through designer code. Fixing that would mean exposing the assigned and the corrected number separately, and whatever draws the header probably reads TextIndent, so I leave its meaning alone.

The setter still calls Invalidate after every assignment, and that matters: TaskPanelStyle creates the header style and subscribes to OnInvalidate. An image change on its own raises nothing from this class; the panel presumably repaints itself when its image changes, and the repaint then reads the right indent. It is worth checking whether the panel writes TextIndent back to itself at that point. If it does, the corrected number becomes the assigned one and the old stickiness partly returns.

The cost of reading is a null check or two and an image width, which is negligible next to painting. The getter does now touch the image, so an image that has already been disposed would surface its error on reading rather than only on assignment; drawing such an image would fail anyway, so I do not hide it. Callers will also notice that the property can change its answer without being assigned, which the remarks should state.

Tests should pin the sequence of 16 with no image, a 24 pixel image, a 64 pixel image and no image again, expecting 16, 28, 36 and 16 from a single assignment. A style that never has its indent assigned should give the same answers. Through the property descriptor, ShouldSerializeValue should be false for an untouched indent under a 24 pixel image and true after assigning 20, and ResetValue should bring the indent back to 16 once the image is gone. Assigning must still raise the notification once.

@@ -20,8 +20,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Back-reference used only by TextIndent to read the header image width; while it is null,
-		/// no indent correction happens.
+		/// Back-reference used only to look up the header image width each time TextIndent is read;
+		/// while it is null, no indent correction happens.
 		/// </summary>
 		internal TaskPanel TaskPanel = null;
 		/// <summary>
@@ -35,7 +35,15 @@
 		private Color m_BackColor = Color.RoyalBlue;
 		private Color m_ForeColor = Color.White;
 		private Color m_FadeColor = Color.MidnightBlue;
-		private int m_TextIndent = 16;
+		/// <summary>
+		/// The indent exactly as it was assigned; the correction for the header image is applied
+		/// only when TextIndent is read and is never stored here.
+		/// </summary>
+		private int m_TextIndent = DefaultTextIndent;
+
+		private const int DefaultTextIndent = 16;
+		private const int MaxHeaderImageSize = 32;
+		private const int HeaderImageGap = 4;
 
 		#endregion
 
@@ -67,6 +75,26 @@
 		#endregion
 
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the assigned indent, raised if necessary so that the text clears the header image
+		/// the panel has right now.
+		/// </summary>
+		private int GetCorrectedTextIndent()
+		{
+			if (TaskPanel == null || TaskPanel.HeaderImage == null)
+				return m_TextIndent;
+
+			// The image width is capped so that a large image never pushes the text further than
+			// 36 pixels. A 24 pixel image lifts an indent of 16 to 28, a 64 pixel image to 36.
+			int HeaderImageSize = Math.Min(TaskPanel.HeaderImage.Width, MaxHeaderImageSize);
+			return Math.Max(m_TextIndent, HeaderImageSize + HeaderImageGap);
+		}
+
+		#endregion
+
+
 		#region Public Events
 
 		/// <summary>
@@ -87,8 +115,9 @@
 
 
 		/// <summary>
-		/// The ShouldSerialize methods keep each colour out of designer code while it still equals
-		/// its field initializer; change both together or defaults will be written or lost.
+		/// The ShouldSerialize methods keep each colour, and the text indent, out of designer code
+		/// while it still equals its field initializer; change both together or defaults will be
+		/// written or lost.
 		/// </summary>
 		private bool ShouldSerializeForeColor()
 		{
@@ -106,6 +135,21 @@
 		private bool ShouldSerializeBackColor()
 		{
 			return (m_BackColor != Color.RoyalBlue);
+		}
+
+		/// <summary>
+		/// Looks at the assigned indent, so a default that is merely corrected for the header image
+		/// is not written. TextIndent must not carry a DefaultValue attribute, because that would
+		/// take precedence and be compared with the corrected value.
+		/// </summary>
+		private bool ShouldSerializeTextIndent()
+		{
+			return (m_TextIndent != DefaultTextIndent);
+		}
+
+		private void ResetTextIndent()
+		{
+			this.TextIndent = DefaultTextIndent;
 		}
 
 		/// <summary>
@@ -218,37 +262,23 @@
 		/// <summary>
 		/// Gets or sets the indent of the Text
 		/// </summary>
+		/// <remarks>
+		/// The value read is corrected for the current header image, so it may be larger than the
+		/// value that was set and may change when the header image changes.
+		/// </remarks>
 		/// <value></value>
-		[DefaultValue(16), DescriptionAttribute("Gets or sets the indent of the Text.")]
+		[DescriptionAttribute("Gets or sets the indent of the Text.")]
 		public int TextIndent
 		{
 			get
 			{
-				return m_TextIndent;
+				return GetCorrectedTextIndent();
 			}
 			set
 			{
 				m_TextIndent = value;
 
-				// Correct header text indent for header image size.
-				if (TaskPanel != null && TaskPanel.HeaderImage != null)
-				{
-					// The image width is capped at 32 so that a large image never pushes the text
-					// further than 36 pixels.
-					int HeaderImageSize = TaskPanel.HeaderImage.Width;
-                    
-					if(HeaderImageSize > 32)
-						HeaderImageSize = 32;
-
-					// The text must clear the image plus a 4 pixel gap, so a 24 pixel image lifts
-					// an indent of 16 to 28, while a 64 pixel image caps at 32 and gives at least
-					// 36.
-					if (m_TextIndent < HeaderImageSize + 4)
-						m_TextIndent = HeaderImageSize + 4;
-				}
-
-				// Invalidate runs even when the clamp changed the value, so the redraw uses the
-				// corrected indent.
+				// The redraw reads the property again and so uses the corrected indent.
 				this.Invalidate();
 			}
 		}
